Stepping an integer value up or down can produce text that its own type cannot hold. Stepping an unsigned value of 0 down gives -1, and an unsigned 8-bit 250 stepped up by 10 percent gives 275. Anyone offering step controls has to catch this separately. Callers of Increment and Decrement should be able to ask for the result to stop at the smallest or largest value of the type's width and sign. Callers who do not ask must get exactly today's results. Asking on a width other than 8, 16 or 32 bits should raise InvalidOperationException.

Increment and Decrement finish by handing the value to the arithmetic helpers. Close to zero they call Add or Subtract with 1, and further out they scale by a percentage. Add computes in double, rounds, casts to long and formats that long, and its own comment says that the result is not clamped to the type's width. Nothing after that step looks at the size or the sign, so the string that comes back may describe a number the type has no room for.

The clearest case is an unsigned value of 0. Decrement reaches the final Subtract with 1 and returns "-1" for a type with no negative values. The upper end behaves the same way: an unsigned 8-bit 250 raised by 10 percent comes back as "275", although the largest value is 255. A signed 8-bit -120 lowered by 10 percent comes back as "-132", below the floor of -128.

I do not want to clamp inside Add. It is a public arithmetic operation, its comment openly states that it does not clamp, and a caller may use it for an intermediate result that is meant to exceed the width. Changing Increment and Decrement as they stand is also too blunt, because a caller may rely on seeing the out-of-range number in order to reject it. So the limit becomes something the caller requests: each method gains an overload with a trailing stopAtLimits flag, and passing false simply forwards to the existing method.

A settable property on the descriptor is the other obvious shape, but I prefer the argument. The percentage is already passed per call, so this choice sits naturally beside it. A property would also be state on a serializable object, which raises the question of whether it belongs in the saved data. An argument leaves the stored form alone and makes the behaviour readable at the call site.

The stepping methods return formatted text, and clamping needs a number. I don't want to duplicate the choice between a plain step and a scaled one, so the overload calls the existing method with the general format and the invariant culture, and LimitToRange parses that text back to a long. Only the limited number is then formatted with the caller's numberFormat and cultureInfo. Parsing the caller's own format would be fragile, since group separators, hexadecimal or a local negative sign could all appear in it.

LimitToRange works out the bounds from _size and _isSigned. For signed 8-bit it gets -128 and 127, and for unsigned 32-bit 0 and 4294967295, all of which fit comfortably in a long. With the flag set, the examples become "0", "255" and "-128", while 50 raised by 10 percent is still "55" because it is inside the range. A width other than 8, 16 or 32 raises InvalidOperationException, since inventing bounds for it would hide a mistake. The DWARF side builds descriptors from a bit count, so an unusual width is conceivable, and the calls without the flag never reach this check.

One edge deserves a thought: a starting value that is already outside the type. An unsigned 8-bit "300" raised with the flag set lands on 255, which is lower than where it began. I think that is right, because the request is for a result the type can hold. The new overloads are additions on this class only; callers that work through a numeric interface will probably need the concrete type to reach them, and whether that interface should offer the option too still has to be checked.

Tests should pin both ends for signed and unsigned at each of the three widths, including a value sitting exactly on a limit, such as 255 raised and staying 255. They should check that false gives the same string as the shorter call, with "-1" for an unsigned 0 stepped down. A case with a grouping format and a culture whose separators differ from the invariant ones would guard the parsing step, and a 64-bit descriptor should raise the exception only when the flag is true.

@@ -4,7 +4,8 @@
  * default range limits, the CLR type used for formatting, the binary stream read and write, and
  * the one-byte type id. Text is checked with regexes built from the value's culture signs.
  * Arithmetic goes through double and is rounded to long. Increment and Decrement step by one near
- * zero and by a percentage further out. BuildDescriptor turns a type id byte back into a
+ * zero and by a percentage further out, and stop at the limits of the type when asked to.
+ * BuildDescriptor turns a type id byte back into a
  * descriptor, the inverse of WriteServlinkTypeIdToStream.
  */
 using System;
@@ -490,6 +491,20 @@
 	        return Add(value, numberFormat, cultureInfo, new TextValue("1"));
 	    }
 
+        /// <summary>
+        /// Increments as above. When stopAtLimits is true, a result outside the type's range is
+        /// replaced by the nearest limit, for example 255 instead of 275 for unsigned 8-bit.
+        /// </summary>
+        public string Increment(TextValue value, string numberFormat, CultureInfo cultureInfo, uint incrementPercentage, bool stopAtLimits)
+        {
+            if (!stopAtLimits)
+            {
+                return Increment(value, numberFormat, cultureInfo, incrementPercentage);
+            }
+            string result = Increment(value, GeneralFormat, CultureInfo.InvariantCulture, incrementPercentage);
+            return LimitToRange(result).ToString(numberFormat, cultureInfo);
+        }
+
         public string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, uint decrementPercentage)
 	    {
 
@@ -514,6 +529,20 @@
 	    }
 
         /// <summary>
+        /// Decrements as above. When stopAtLimits is true, a result outside the type's range is
+        /// replaced by the nearest limit, for example 0 instead of -1 for any unsigned size.
+        /// </summary>
+        public string Decrement(TextValue value, string numberFormat, CultureInfo cultureInfo, uint decrementPercentage, bool stopAtLimits)
+        {
+            if (!stopAtLimits)
+            {
+                return Decrement(value, numberFormat, cultureInfo, decrementPercentage);
+            }
+            string result = Decrement(value, GeneralFormat, CultureInfo.InvariantCulture, decrementPercentage);
+            return LimitToRange(result).ToString(numberFormat, cultureInfo);
+        }
+
+        /// <summary>
         /// Increment and Decrement take their percentage as an argument rather than reading this
         /// value. The setter does not apply the deserializer's zero-to-10 rule.
         /// </summary>
@@ -532,8 +561,23 @@
         public string Add(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue addValue)
         {
             // The result is computed in double, rounded with Math.Round's default to-even midpoint
-            // rule, then cast to long. It is not clamped to this type's width.
+            // rule, then cast to long. It is not clamped to this type's width; see LimitToRange.
             return ((long)Math.Round(value.AsDouble() + addValue.AsDouble())).ToString(numberFormat, cultureInfo);
+        }
+
+        /// <summary>
+        /// Parses invariant-culture text and returns the nearest value this type can hold. Sizes
+        /// other than 8, 16 and 32 throw InvalidOperationException.
+        /// </summary>
+        private long LimitToRange(string result)
+        {
+            if (_size != 8 && _size != 16 && _size != 32)
+            {
+                throw new InvalidOperationException();
+            }
+            long minimum = _isSigned ? -(1L << (_size - 1)) : 0;
+            long maximum = (1L << (_isSigned ? _size - 1 : _size)) - 1;
+            return Math.Max(minimum, Math.Min(maximum, long.Parse(result, CultureInfo.InvariantCulture)));
         }
 
         public string Subtract(TextValue value, string numberFormat, CultureInfo cultureInfo, TextValue subtractValue)
